The photo viewer can only show a picture fetched from a web address or the bitmap already held by `TaskViewModel.Current.ActiveBitmap`. A screen that has an image file on the device, such as a photo just taken, has to decode the whole file into a bitmap and park it in the view model before opening the viewer. Full-resolution camera images can exhaust memory that way.

The viewer should accept the path of a local image file as an intent extra, "imagePath", and show it scaled to the screen. A missing or unreadable file should leave the view empty, just as a failed download does. Existing callers must behave exactly as today.

Today `LoadImage` has two branches. If the intent carries `IMAGE_URL_KEY`, it starts the spinner and downloads the bytes with a `WebClient`. If the array is non-empty it decodes them with `BitmapFactory.DecodeByteArrayAsync`, swallows any exception, and then calls `pv.SetImageBitmap` with whatever it got, possibly null. Otherwise it hands `TaskViewModel.Current.ActiveBitmap` to the `PhotoView`. Both branches end in `StopSpinner()`.

There is no third source. A caller holding only a file on the device has to decode it into a bitmap at full size and store it in a shared view model just to pass it along. That is awkward, and risky with camera-sized images. The viewer is the natural place to read the file, because it knows how large the screen is.

I will add a public constant for a new extra, `IMAGE_PATH_KEY` with the value "imagePath", next to `IMAGE_URL_KEY`. Callers set it the same way they set the address today.

In `LoadImage` I will add an `else if` between the address branch and the view-model branch. The address keeps priority when both extras are present, so anything that works today still takes the same path. The view-model fallback is reached exactly as before whenever neither extra is present.

The new branch mirrors the download branch on purpose. It starts the spinner and keeps a null `imageBitmap`. It checks that the path is non-empty and that the file exists, decodes inside a try whose catch swallows `System.Exception`, and then always calls `pv.SetImageBitmap` outside the try. The trailing `StopSpinner()` covers it like the others. A missing file, an unreadable file or a decode failure therefore ends the same way as a failed download: an empty white view and no crash.

I write `System.IO.File.Exists` and `System.Exception` fully qualified. The file imports both `Java.IO` and `Java.Lang`, so short names like `File` or `Exception` could be ambiguous, and the existing catch already qualifies the exception type this way.

I considered simply calling `DecodeFileAsync(path)` and letting `PhotoView` scale the result. But that brings back the memory problem the feature is meant to avoid. The usual approach is a bounds-only pass with `InJustDecodeBounds = true`, then a power-of-two `InSampleSize`, then the real decode.

The sample size goes into a small private helper so the branch stays readable. The helper compares the image's longer side with the screen's longer side, and its shorter side with the screen's shorter side, both taken from `Resources.DisplayMetrics`. This keeps the result independent of orientation. It doubles the factor only while both halved sides would still be at least as large as the screen, so the image never drops below screen size and zooming keeps some detail. It returns 1 when any dimension is zero or negative, which covers the case where the bounds pass could not read the file. I compare values with ternaries instead of `Math.Max` because `Math` is ambiguous between `System` and `Java.Lang` here.

Two examples on a 1080×1920 screen. A 4000×3000 file gives image long 4000 and short 3000, screen long 1920 and short 1080. At factor 2 the halves are 2000 ≥ 1920 and 1500 ≥ 1080, so the factor becomes 2. At factor 4 the long side is 1000 < 1920, so it stops, and the decoded bitmap is about 2000×1500 instead of 4000×3000. A 1000×800 file fails the first test (500 < 1920), so it decodes at full size with factor 1. Today neither file can be shown without the caller decoding it. Afterwards both appear, the first at a quarter of the memory.

The title logic in `OnCreate` needs no change. Without a `Title` extra it picks `TextMarking` only when the address extra is present and `TextShowImage` otherwise. A file-path caller therefore gets the show-image text, which fits a local photo, and the existing comment there stays true. What does go stale is the header comment describing the activity as showing "either" a downloaded picture or the view-model bitmap. The `LoadImage` summary is also stale, since it only speaks of the download and decode, so I will extend both to mention the file.

A test should check three things. An intent with only the path extra pointing at a large image produces a bitmap whose dimensions are reduced by the expected power of two. An intent with a path to a non-existent file leaves the `PhotoView` without a bitmap and stops the spinner. An intent with both extras still downloads from the address. The helper can be checked directly with the values above, plus zero dimensions returning 1.

@@ -1,5 +1,6 @@
 /*
- * Activity that shows either a picture downloaded from the address passed under IMAGE_URL_KEY or
+ * Activity that shows a picture downloaded from the address passed under IMAGE_URL_KEY, a local
+ * image file whose path is passed under IMAGE_PATH_KEY (decoded scaled down to the screen), or
  * the bitmap already held in TaskViewModel.Current.ActiveBitmap. OnCreate picks the toolbar title,
  * where an explicit Title extra wins and otherwise the choice depends on whether an address is
  * present. It then starts the asynchronous LoadImage, which runs the spinner around the download.
@@ -41,6 +42,12 @@
         /// LoadImage to the download path.
         /// </summary>
         public const string IMAGE_URL_KEY = "imageURL";
+
+        /// <summary>
+        /// Intent extra key for the path of an image file on the device. It is only used when
+        /// IMAGE_URL_KEY is absent; the file is decoded scaled down to roughly the screen size.
+        /// </summary>
+        public const string IMAGE_PATH_KEY = "imagePath";
         
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -61,8 +68,8 @@
         }
 
         /// <summary>
-        /// The method is async void, so OnCreate does not wait for it. The download and decode sit
-        /// in a try, so their failures do not escape the method.
+        /// The method is async void, so OnCreate does not wait for it. The download, the file read
+        /// and the decodes sit in a try, so their failures do not escape the method.
         /// </summary>
         private async void LoadImage()
         {
@@ -97,6 +104,33 @@
                 // throws.
                 pv.SetImageBitmap(imageBitmap);
             }
+            else if (Intent.HasExtra(IMAGE_PATH_KEY))
+            {
+                StartSpinner();
+
+                Bitmap imageBitmap = null;
+
+                try
+                {
+                    var path = Intent.GetStringExtra(IMAGE_PATH_KEY);
+                    // A missing file skips decoding and leaves the bitmap null, like a failed download.
+                    if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path))
+                    {
+                        var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+                        await BitmapFactory.DecodeFileAsync(path, options);
+
+                        options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight);
+                        options.InJustDecodeBounds = false;
+                        imageBitmap = await BitmapFactory.DecodeFileAsync(path, options);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // An unreadable file leaves the bitmap null, so the view shows nothing.
+                }
+
+                pv.SetImageBitmap(imageBitmap);
+            }
             else
             {
                 // This path reads the bitmap that the task view model holds when the activity
@@ -105,6 +139,32 @@
             }
 
             StopSpinner();
+        }
+
+        /// <summary>
+        /// Returns the largest power of two that keeps the longer and shorter sides of the decoded
+        /// image at least as large as the longer and shorter sides of the screen. Returns 1 when
+        /// the image size is unknown or already small enough.
+        /// </summary>
+        private int CalculateInSampleSize(int imageWidth, int imageHeight)
+        {
+            var sampleSize = 1;
+            var metrics = Resources.DisplayMetrics;
+            if (imageWidth <= 0 || imageHeight <= 0 || metrics.WidthPixels <= 0 || metrics.HeightPixels <= 0)
+            {
+                return sampleSize;
+            }
+
+            var screenLong = metrics.WidthPixels > metrics.HeightPixels ? metrics.WidthPixels : metrics.HeightPixels;
+            var screenShort = metrics.WidthPixels > metrics.HeightPixels ? metrics.HeightPixels : metrics.WidthPixels;
+            var imageLong = imageWidth > imageHeight ? imageWidth : imageHeight;
+            var imageShort = imageWidth > imageHeight ? imageHeight : imageWidth;
+
+            while (imageLong / (sampleSize * 2) >= screenLong && imageShort / (sampleSize * 2) >= screenShort)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
